ReadLine does more work than it needs to on large text inputs. It reaches into the reader's buffer field and tests every character against both line break characters. Whenever a line runs past the end of the buffer, it also builds a brand new StringBuilder that is thrown away as soon as the line is returned. Bulk data loading reads whole files this way, so the cost grows with file size. Make ReadLine cheaper per character and stop the repeated garbage for lines that cross buffers. The returned lines, line break handling and end-of-stream result must stay exactly the same.

ReadLine is the hot path here. The data import and comparison code in this program reads a stream line by line, and the comparison code loops until it gets null, so on a large input every character passes through the inner loop of this method. Whatever that loop does per character, and whatever the method allocates per line, is multiplied by the size of the file.

Two costs stand out. The first is the scan. For each character the present loop loads charBuffer and charBufferLength from the object again and then compares the character with '\r' and with '\n'. Ordinary text fails both tests almost every time, so nearly every character pays for two comparisons that find nothing.

The second cost is allocation. When the scan reaches the end of the buffer without a break, the method creates a StringBuilder sized to the leftover characters plus 80, copies the leftover in and refills. Once the line is complete the builder is garbage. The string handed to the caller is unavoidable, but the builder and its internal array are not.

A worked case shows how often this happens. Take lines of 80 characters ending in '\n' and a buffer holding 1024 characters. Twelve lines use 972 characters, and 52 characters of the thirteenth are left. The present code allocates a builder with capacity 132, appends 52 characters, refills, and appends the other 28. Roughly every buffer ends inside a line, so a file of a thousand such buffers creates about a thousand builders, each used once.

For the scan I want a small static helper, FindLineBreak, that takes the array and the bounds as parameters. They then live in locals for the whole loop instead of being fetched through the object each time. It returns the position of the first break, or the end bound when there is none, so the caller can tell the two cases apart by comparing with charBufferLength.

Inside the helper the first test is whether the character is no greater than '\r'. The code of '\r' is 13 and that of '\n' is 10, so letters, digits, punctuation and spaces all fail that one comparison and move on. Only control characters at or below 13 go on to the exact tests. For "abc\n" the present loop makes two comparisons for each of the three letters and two more for '\n', eight in all; the new one makes one per letter and three for '\n', six in all. A tab costs slightly more than it does now, but it still falls through both exact tests and remains part of the line.

I considered searching with Array.IndexOf instead. It looks for a single value, so it would take two searches per line, and when a file only uses '\n' the search for '\r' would run to the end of the buffer on every call. That could easily be slower than the present loop on short lines, so one pass with a cheap filter is the safer choice.

For the allocation I keep one StringBuilder on the reader and reuse it. A growing char array would also work, but a very long line would then need ever larger contiguous arrays, whereas the builder already handles long content and the method already relies on it. Its first capacity is the leftover plus 80, as now, but at least 256. In the example above that gives 256 instead of 132, and the next line that crosses a buffer finds the same builder, resets its length to zero and appends into it.

The reset belongs at the moment a line starts using the builder, not at the moment it finishes. If a refill throws in the middle of a line, ReadLine exits with a partial line still in the builder. Clearing on the way in means those characters can never leak into a later line, and no extra try block is needed. The partial text is lost in that case, which is what happens today when the local builder goes out of scope.

Reuse brings a retention question. One line of 20,000 characters would leave a builder of at least that capacity attached to the reader. So a builder whose capacity has passed 16384 is replaced by a fresh one the next time a line crosses a buffer. The large one can stay alive until then or until the reader is disposed, which I accept as a bounded cost in exchange for keeping the return paths simple. A file made entirely of such lines allocates about as it does now.

The '\r' handling needs care, because the check for a following '\n' can call ReadBuffer, which replaces the contents of charBuffer. The present code holds the break character in a local and builds the result before that call, and the new code must do the same. For a buffer ending in "ab\r" with "\ncd" in the next one, the result "ab" is made first, then the refill happens, then the '\n' is skipped, and the following call returns "cd". A lone '\r' still ends a line by itself.

The class keeps its working state in plain fields, and I believe it is marked serializable, so the new field gets the NonSerialized attribute. The builder is only scratch space, and the serialized shape of the reader should not change because of it. The field is therefore created on demand when it is null, which also covers an instance that has come back without one. Dispose clears it beside the other buffers so a closed reader does not hold on to it.

The rest of the method's behaviour stays. The null return is still decided before the loop, an empty line still yields an empty string, and a final line without a break still comes out of the builder after the last refill returns zero. Nothing public changes, and a caller should notice only less time and less garbage.

A test should pin the joins rather than the speed. With a small buffer, it should read lines that cross one buffer and lines that cross several, and compare them with the expected text, including two crossing lines in a row so that leftover builder content would show up. It should also split "\r\n" across a refill, include a tab inside a line and an empty line, end without a break, and follow a line longer than 16384 characters with short ones that cross a buffer. A stream that throws once in mid-line and then continues would confirm that the reset happens at the right moment.

@@ -32,6 +32,11 @@
         private const int DefaultDetectSize = 1024;
         private const int DefaultFileStreamBufferSize = 4096;
         private const int MinBufferSize = 128;
+        private const int MinLineBuilderCapacity = 256;
+        /// <summary>
+        /// A line builder that has grown beyond this many characters is replaced instead of reused.
+        /// </summary>
+        private const int MaxReusedLineBuilderCapacity = 16384;
         /// <summary>
         /// Null behaves as an empty stream: reads return nothing and dispose does nothing.
         /// </summary>
@@ -53,6 +58,12 @@
         private int charBufferPosition;
         private int charBufferLength;
         private int maxCharsPerBuffer;
+        /// <summary>
+        /// Scratch space for lines that cross a buffer boundary; stays null until the first such
+        /// line and carries nothing from one ReadLine call to the next.
+        /// </summary>
+        [NonSerialized]
+        private StringBuilder lineBuilder;
         /// <summary>
         /// Set when a read returned fewer bytes than requested; Read(char[],...) and Peek then stop
         /// instead of waiting for more data.
@@ -457,38 +468,34 @@
             StringBuilder valueBuilder = null;
             do
             {
-                int lineBufferPosition = charBufferPosition;
-                do
+                int lineBreakPosition = FindLineBreak(charBuffer, charBufferPosition, charBufferLength);
+                int lineCharsInBuffer = lineBreakPosition - charBufferPosition;
+                if (lineBreakPosition < charBufferLength)
                 {
-                    char c = charBuffer[lineBufferPosition];
-                    if (c == '\r' || c == '\n')
+                    // Both the break character and the result are taken before a refill can
+                    // overwrite the buffer.
+                    char lineBreak = charBuffer[lineBreakPosition];
+                    string result = valueBuilder != null
+                        ? valueBuilder.Append(charBuffer, charBufferPosition, lineCharsInBuffer).ToString()
+                        : new string(charBuffer, charBufferPosition, lineCharsInBuffer);
+
+                    charBufferPosition = lineBreakPosition + 1;
+                    // A '\r' at the end of the buffer forces a refill so that a '\n' beginning
+                    // the next block still joins it as one "\r\n" break.
+                    if (lineBreak == '\r' && (charBufferPosition < charBufferLength || ReadBuffer() > 0) &&
+                            charBuffer[charBufferPosition] == '\n')
                     {
-                        string result = valueBuilder != null
-                            ? valueBuilder.Append(charBuffer, charBufferPosition, lineBufferPosition - charBufferPosition).ToString()
-                            : new string(charBuffer, charBufferPosition, lineBufferPosition - charBufferPosition);
-
-                        charBufferPosition = lineBufferPosition + 1;
-                        // A '\r' at the end of the buffer forces a refill so that a '\n' beginning
-                        // the next block still joins it as one "\r\n" break.
-                        if (c == '\r' && (charBufferPosition < charBufferLength || ReadBuffer() > 0) &&
-                                charBuffer[charBufferPosition] == '\n')
-                        {
-                            charBufferPosition++;
-                        }
-
-                        return result;
+                        charBufferPosition++;
                     }
 
-                    lineBufferPosition++;
-                } while (lineBufferPosition < charBufferLength);
-
-                // The variable is reused here to hold the number of characters still left in the
-                // buffer.
-                lineBufferPosition = charBufferLength - charBufferPosition;
+                    return result;
+                }
+
+                // The line goes on in the next buffer, so its start is saved before the refill.
                 if (valueBuilder == null)
-                    valueBuilder = new StringBuilder(lineBufferPosition + 80);
-
-                valueBuilder.Append(charBuffer, charBufferPosition, lineBufferPosition);
+                    valueBuilder = GetLineBuilder(lineCharsInBuffer);
+
+                valueBuilder.Append(charBuffer, charBufferPosition, lineCharsInBuffer);
             } while (ReadBuffer() > 0);
 
             return valueBuilder.ToString();
@@ -558,6 +565,7 @@
                         decoder = null;
                         byteBuffer = null;
                         charBuffer = null;
+                        lineBuilder = null;
                         charBufferPosition = 0;
                         charBufferLength = 0;
                     }
@@ -567,6 +575,24 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Returns the shared line builder, emptied and ready for a line that crosses buffers.
+        /// </summary>
+        private StringBuilder GetLineBuilder(int charsPending)
+        {
+            if (lineBuilder == null || lineBuilder.Capacity > MaxReusedLineBuilderCapacity)
+            {
+                lineBuilder = new StringBuilder(Math.Max(charsPending + 80, MinLineBuilderCapacity));
+            }
+            else
+            {
+                // Cleared on the way in, because a failed read can leave part of a line behind.
+                lineBuilder.Length = 0;
+            }
+
+            return lineBuilder;
         }
 
         private int ReadBuffer()
@@ -682,6 +708,24 @@
             return charBufferLength;
         }
 
+        /// <summary>
+        /// Returns the position of the first '\r' or '\n' from position on, or end if there is none.
+        /// </summary>
+        private static int FindLineBreak(char[] buffer, int position, int end)
+        {
+            while (position < end)
+            {
+                char c = buffer[position];
+                // '\r' is the larger of the two, so ordinary text is passed over by one comparison.
+                if (c <= '\r' && (c == '\r' || c == '\n'))
+                    break;
+
+                position++;
+            }
+
+            return position;
+        }
+
         private sealed class NullStreamReader : AutoDetectEncodingStreamReader
         {
             internal NullStreamReader()
